The return and notify addresses sent to Tenpay are built by gluing the site URL directly onto the page name. Unless whoever configures the site URL remembers to end it with a slash, the callback address comes out with the host or folder run straight into "return_url.aspx" or "notify_url.aspx". Payments then cannot call back to the site. Both callback addresses should come out correct whether or not the site URL ends in a slash, and surrounding spaces should be ignored. An empty or blank site URL should still give the bare page name, as it does today.

Today Tenpay_return returns `Web_url + tenpayReturn` and Tenpay_notify returns `Web_url + tenpayNotify`. Nothing sits between the two parts. The comment on Tenpay_return already admits that Web_url must end with "/", and the one on Tenpay_notify says it is joined the same way. The Web_url setter stores whatever it is given, and the field carries no note about that requirement, so the burden falls entirely on whoever fills in the setting.

A site address typed without a trailing slash is a very natural value, and it silently produces a broken callback. Take a Web_url of "/shop". Today Tenpay_return gives "/shopreturn_url.aspx" and Tenpay_notify gives "/shopnotify_url.aspx". Neither page exists, so the gateway's return and background notification go nowhere. The failure only shows up at payment time, far from where the setting was entered.

The fix belongs where the two strings are joined, not in the Web_url setter. If the setter appended a slash, the stored value would change. Web_url would then read back differently from what was assigned, and anything that saves or compares it would see a different string. It is better to leave the stored value alone and make the join tolerant. Since both getters need exactly the same joining rule, I put it in one private helper in this class and have both getters call it. That way the two addresses cannot drift apart.

The helper follows these rules. If webUrl is null, empty, or only whitespace, it returns the path unchanged. That keeps today's result of "return_url.aspx" for the default empty Web_url the constructor sets. It also makes a blank value behave like an empty one instead of producing "   return_url.aspx". Otherwise it trims surrounding whitespace from webUrl and strips any trailing slashes. It then appends one "/" and the path with any leading slashes stripped.

The paths are only ever set in the constructor, to "return_url.aspx" and "notify_url.aspx", and they have no setters. So the path argument is never null and needs no guard. The leading-slash trim on the path is cheap and keeps the rule symmetric in case those constants ever change.

With the new rule, "/shop" gives "/shop/return_url.aspx" and "/shop/notify_url.aspx". "/shop/" gives the same results as it does today, so correctly configured sites see no difference. "/shop//" collapses to a single separator. A value with a stray trailing space, such as "/shop/ ", gives "/shop/return_url.aspx". Today it gives "/shop/ return_url.aspx", with the space inside the address.

I also considered having the getters call a general-purpose URI combination routine from the framework. That would reject or rewrite relative values like "/shop" that work today once they carry a slash, and it changes escaping in ways that are hard to predict. Plain string trimming keeps the output identical for every value that already works.

Beyond the two getters and the helper, some comments become false and need fixing. The getter comments say that nothing inserts a separator. The notify getter says it is joined with no separator. Both must now describe the single-slash join. The webUrl field gets a remark that a trailing slash is optional, so the next person filling in the setting knows it is accepted either way. In the constructor, the line setting webUrl to "" gets a short note that an empty value means the bare page names are used. That is now a deliberate rule of the helper rather than an accident of concatenation.

Web_url itself keeps returning exactly what was assigned. Tenpay, Bargainor_id, Tenpay_key and Goodstype are untouched. No public name changes, and the two callback properties stay getter-only, so existing callers compile as before. The Goodstype default of "1" bypassing its setter is a separate matter and I leave it alone here.

A test should pin down several cases. For the default empty Web_url, the results must stay "return_url.aspx" and "notify_url.aspx". For "/shop" and "/shop/", both must give "/shop/return_url.aspx" and "/shop/notify_url.aspx". A doubled trailing slash and surrounding whitespace must still yield one separator. A blank Web_url of spaces must give the bare page names. Tests should also check that Web_url reads back exactly as assigned in every case.

@@ -55,9 +55,9 @@
         /// </summary>
         public string Tenpay_return
         {
-            // Nothing inserts a separator, so Web_url must end with "/". While Web_url is empty or
-            // null, this returns just "return_url.aspx".
-            get { return Web_url + tenpayReturn; }
+            // Exactly one "/" is put between Web_url and the path, whether or not Web_url already
+            // ends with one. While Web_url is empty, null or blank, this returns just "return_url.aspx".
+            get { return CombineUrl(tenpayReturn); }
         }
 
 
@@ -70,14 +70,17 @@
         /// </summary>
         public string Tenpay_notify
         {
-            // Like Tenpay_return, this is joined to Web_url with no separator, and the path has no
-            // setter.
-            get { return Web_url + tenpayNotify; }
+            // Joined to Web_url the same way as Tenpay_return, with exactly one "/" between them;
+            // the path has no setter.
+            get { return CombineUrl(tenpayNotify); }
         }
 
         /// <summary>
         /// 网站url
         /// </summary>
+        /// <remarks>
+        /// A trailing "/" is optional; the callback urls are joined with exactly one separator.
+        /// </remarks>
         private string webUrl;
         /// <summary>
         /// Web_url
@@ -86,6 +89,24 @@
         {
             get { return webUrl; }
             set { webUrl = value; }
+        }
+
+        /// <summary>
+        /// 拼接网站url与接口路径
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <returns>完整url</returns>
+        private string CombineUrl(string path)
+        {
+            // With no site url configured the bare path is returned, as before.
+            if (string.IsNullOrEmpty(webUrl) || webUrl.Trim().Length == 0)
+            {
+                return path;
+            }
+
+            // Exactly one "/" separates the site url from the path, whether or not the
+            // site url already ends with one or the path starts with one.
+            return webUrl.Trim().TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         /// <summary>
@@ -126,6 +147,7 @@
             tenpayKey = "";
             tenpayReturn = "return_url.aspx";       //返回通知接口
             tenpayNotify = "notify_url.aspx";      //后台通知接口
+            // An empty site url makes Tenpay_return and Tenpay_notify return the bare paths.
             webUrl = "";
             // This assigns the field directly and skips the setter's mapping, so Goodstype reads
             // "1" until it is assigned.
